Holding a RepeatScrollButton steps through the items at one fixed pace for as long as it stays pressed. In a long list this is either tediously slow or, with a short interval, too fast to land on a nearby item.

Please add an optional MinimumInterval setting, in milliseconds and usable from markup. When it is set, a held button should keep its normal pace for the first few steps, then speed up gradually until it reaches that interval. Letting go must bring back the normal pace for the next press. Buttons that do not set it must behave exactly as they do today.

The button already has half of the idea in place. OnInitialized copies Interval into _baseInterval, with a comment saying the markup value is being captured, yet OnClick never consults it. Each click selects the previous or next item and leaves the repeat rate alone. A base value is only worth remembering if the live value is going to move away from it, and here it never does.

The result is a single pace for two different jobs. A user nudging the selection by two or three items wants a calm rhythm, while one crossing a hundred items wants speed. With Interval at 100, a hundred steps take about ten seconds of holding. Lowering Interval to 40 makes the long trip bearable but makes a short one easy to overshoot. No one value serves both, so the rate has to depend on how long the button has been held.

The natural lever is Interval itself. The inherited RepeatButton consults that property again on each timer tick, so a value written from inside OnClick is picked up by a following tick without my touching any timer. The alternative is to select several items per click, but the viewer is driven here through SelectPreviousItem and SelectNextItem, which move one item at a time. Calling them in a loop would make the selection jump, and probably set off overlapping movement in the viewer. Shorter gaps between single steps keep every step identical to what it is now.

I make it opt-in through a MinimumInterval dependency property with a default of 0, meaning off. A dependency property fits because Interval is one too, and it lets the value come from markup or a style. Negative values have no sensible meaning, so a validation callback refuses them. When the value is 0 the new method returns at once, before counting or writing anything, so an existing button keeps its Interval untouched.

The speeding up starts only after three steps in the same press, and then each step multiplies the interval by 0.8, truncated to whole milliseconds and floored at the minimum. The steady start protects the short nudge; the gradual factor avoids a sudden jump in speed. I keep both numbers as constants beside the existing ones, since the fastest pace is the one thing that clearly depends on the list and the application.

Take Interval 100 and MinimumInterval 40. Today every step leaves Interval at 100. With the new behaviour, steps one to three leave it at 100, step four sets 80, step five 64, step six 51, step seven 40, and from then on it stays at 40. On release it goes back to 100. With Interval 33 and MinimumInterval 20, step four gives 26 and step five gives 20. If the minimum is equal to or above Interval, the comparison fails and nothing changes, so the setting can never slow a button down.

Restoring matters as much as shortening, because a button left at 40 would start its next press at full speed. I hook OnIsPressedChanged, which covers mouse release, key release and the pointer sliding off the button, since in each case IsPressed turns false. Overriding the mouse and key handlers separately would mean several places to keep in agreement. The same hook clears the step count, so sliding back onto the button begins a new steady phase, which feels right to me.

A click can also arrive without a press, for instance through UI automation. No release follows such a click, so an interval shortened there would stay short. That is why the method requires IsPressed before it counts a step. The call sits inside the opacity check in OnClick, so a click that is ignored because the button is partly transparent does not count towards the speed-up either.

I move the capture of _baseInterval from initialization to the moment of the first shortening in a press. An Interval assigned later at run time would otherwise be overwritten on release with the stale startup value. A separate flag records that the button itself has changed Interval, and only then does release write anything back. Comparing Interval with _baseInterval instead would also undo a change that application code makes during an ordinary press, even with the feature off.

One limitation is worth stating in the property's comment. Writing Interval sets a local value, so with the feature on, an Interval that comes from a style or a one-way binding is superseded after the first accelerated hold. The number stays correct, but later changes from that source no longer arrive. SetCurrentValue would avoid this, but it exists only from .NET Framework 4 onwards, and I would have to check the project's target before relying on it. Since only buttons that opt in are affected, plain assignment is acceptable.

Other effects are small. Interval is observable, so anything bound to it on an opted-in button sees it move during a hold. The written value always satisfies the inherited property's rule that it be positive, because the minimum is at least 1 whenever the shortening runs. The item selection and the call to BreakAnimation that precedes it keep their order, and the shortening comes after both.

A test should pin down several things: with the setting absent, Interval is the same after many steps in one press; with 100 and 40, it reads 100, 100, 100, 80, 64, 51, 40, 40 after successive steps; after release it reads 100 again; and a second press repeats the same sequence. It is also worth covering a click raised without a press, an Interval changed between two presses, a minimum larger than Interval, and a negative minimum being rejected.

@@ -3,7 +3,8 @@
  * initialization it takes the viewer from CommandTarget and the direction from the command's name.
  * Each click while fully opaque calls SelectPreviousItem or SelectNextItem. It installs a
  * TranslateTransform on the viewer; BreakAnimation and AnimationCompleted fold any leftover
- * horizontal translation back into the scroll offset.
+ * horizontal translation back into the scroll offset. With MinimumInterval set, holding the button
+ * shortens Interval step by step; releasing it restores the former value.
  */
 using System;
 using System.Windows;
@@ -21,26 +22,59 @@
 
         private const double SCROLL_STEP = 50;
         private const double SCROLL_TIME = 250;
+        // Steps of one press that keep the normal interval before it starts to shrink.
+        private const int STEADY_STEPS = 3;
+        // Factor applied to the interval on every further step.
+        private const double INTERVAL_FACTOR = 0.8;
 
         #endregion
 
         #region Private Fields
 
+        // Interval to restore on release; only meaningful while _accelerated is set.
         private int _baseInterval;
+        private bool _accelerated = false;
+        private int _heldSteps = 0;
         private bool _animating = false;
         private RoutedCommand _scrollCommand = null;
         private SlingScrollViewer _viewer = null;
         private double _translationX;
 
         #endregion
+
+        #region Dependency Properties
+
+        public static readonly DependencyProperty MinimumIntervalProperty =
+            DependencyProperty.Register(
+                "MinimumInterval",
+                typeof(int),
+                typeof(RepeatScrollButton),
+                new FrameworkPropertyMetadata(0),
+                IsValidMinimumInterval);
+
+        /// <summary>
+        /// Shortest repeat interval, in milliseconds, that holding the button speeds up to.
+        /// 0 (the default) keeps the pace constant. While speeding up, the button assigns Interval
+        /// locally, which supersedes a value coming from a style or a one-way binding.
+        /// </summary>
+        public int MinimumInterval
+        {
+            get { return (int)GetValue(MinimumIntervalProperty); }
+            set { SetValue(MinimumIntervalProperty, value); }
+        }
+
+        private static bool IsValidMinimumInterval(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
-
-            // Read after initialization, so a value set in markup is captured.
-            _baseInterval = this.Interval;
 
             _scrollCommand = Command as RoutedCommand;
             _viewer = CommandTarget as SlingScrollViewer;
@@ -74,10 +108,47 @@
                 {
                     _viewer.SelectNextItem();
                 }
+
+                ShortenInterval();
+            }
+        }
+
+        protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsPressedChanged(e);
+
+            // Every press starts again at the normal pace.
+            _heldSteps = 0;
+            if (!(bool)e.NewValue && _accelerated)
+            {
+                this.Interval = _baseInterval;
+                _accelerated = false;
             }
         }
 
         #endregion
+
+        private void ShortenInterval()
+        {
+            int minimum = this.MinimumInterval;
+
+            // A click without a press has no release that would restore the interval.
+            if (minimum == 0 || !this.IsPressed)
+            {
+                return;
+            }
+
+            _heldSteps++;
+            if (_heldSteps > STEADY_STEPS && this.Interval > minimum)
+            {
+                if (!_accelerated)
+                {
+                    _baseInterval = this.Interval;
+                    _accelerated = true;
+                }
+                this.Interval = Math.Max(minimum, (int)(this.Interval * INTERVAL_FACTOR));
+            }
+        }
 
         private DoubleAnimation MakeAnimation(double to, double duration, EventHandler endEvent)
         {
